The flow layout can only push a row or column as a block: to one end, the other end, or the centre of the free space. A bar of buttons that should reach both edges cannot be had without computing gaps by hand for each width. Please add an opt-in parent setting that spreads the children of each row or column from edge to edge, in all four flow directions. Lines with one child or no room to spare should keep following the alignment, and parents that do not set it must lay out as now.

AlignRow and AlignColumn are where a finished line gets its final position along the flow. Each has one offset for the whole line, and the loop adds that same offset to every child: to Left for a row, to Top for a column. The children therefore always keep the spacing they were stacked with, and whatever is left of the width or height ends up outside the line. No value of the alignment can put that space between the children.

Take a row 100 wide starting at 0, with a gap of 5 and two children 40 wide. The extent is 85, so 15 is free. With Center the offset is 7, and the children move from 0 and 45 to 7 and 52, leaving 7 on the left and 8 on the right. With Right they sit at 15 and 60. To get 0 and 60 today, the caller has to set the gap to 20 itself, and do so again whenever the width changes.

What I want is a shift that depends on the child's place in its line. The first child stays on the edge where the line starts, the last one takes the whole free amount, and those between take a proportional share. Both loops already have what this needs: the bounds, the line's start index, its count and its extent. So the loops are the right place, and one helper on LayoutStrategy can serve both axes. It receives the free space, the index within the line, the count, the direction and the alignment offset, and returns the amount to add.

For the same row the helper gets 15 free and a count of 2, so the shifts are 0 and 15 and the children land at 0 and 60. The second one ends exactly at 100. Flowing from the right, the children start at 60 and 15; the shifts are negated, so they end at 60 and 0. The direction has to be passed in because Forwards is declared on the two strategies separately, and I see no reason to move it.

Rounding deserves care. If I divided the free space by the number of gaps once and multiplied, the remainder would collect at the far edge and the last child would miss it by a pixel or more. Multiplying by the index first and dividing afterwards avoids that. With children 20, 20 and 25 wide and a gap of 5, the extent is 75 and 25 is free over two gaps. The shifts are 0, 12 and 25, giving positions 0, 37 and 75, and the last child ends at 100. The two gaps are 17 and 18, which is as even as whole pixels allow.

Some lines cannot be spread. A single child has no gap, and count minus one would be a division by zero, so a count under two returns the alignment offset. When the line is longer than the bounds, the free space is negative, and spreading would pull children over each other, so that also falls back to the alignment. At exactly zero free space the alignment offset is zero too, so both routes agree. The fallback is the offset that is applied today, which means the alignment still matters for those lines even with the setting on.

I considered making this another value of the horizontal and vertical alignment. Those enums are shared types in the Drawing namespace, not part of this class, and a new member would reach any code that switches on them. It would also lose the fallback, because a single child would no longer say where it wants to sit. Stretching the children instead is a different request: it would change their sizes, while this only moves them.

A separate boolean on the parent, declared like the other dynamic properties and named in the style of WrapContents, fits better. Its getter casts to bool exactly as the WrapContents getter does, so an unset parent probably reads as false in the same way; that default is worth confirming, because everything existing rests on it. I declare it after the other properties so that their order of declaration stays put. The strategy copies it along with the rest of the parent's settings.

Nothing I add takes part in deciding where a line wraps or in measuring, so the wrap points and the reported size stay as they are. The baseline shift works across the flow and is independent of this one. CharMaskEditor has its own strategy that copies its settings through these getters one by one, so it will not react to the new setting, and its layout is unaffected. FlowLayoutPanel wraps the existing settings in members of its own; a wrapper for this one can follow when a caller wants it.

Tests should pin the two-child row at 0 and 60 forward and at 60 and 0 backward, and the uneven three-child row at 0, 37 and 75. A column of height 60 with two children 20 high and a gap of 4 should give 0 and 40. Beyond that, a single child with Center, an overflowing line without wrapping, and a parent with the setting left alone should all match the positions they get today.

@@ -55,6 +55,20 @@
 			Element.SetDynamicProperty(element, FlowLayoutEngine.WrapContentsProperty, value);
 		}
 
+		/// <summary>
+		/// Read from the parent: when set, the free space of each row or column goes between its
+		/// children, so that the first and the last child touch opposite edges.
+		/// </summary>
+		public static bool GetJustifyContents(IElement element)
+		{
+			return (bool)Element.GetDynamicProperty(element, FlowLayoutEngine.JustifyContentsProperty);
+		}
+
+		public static void SetJustifyContents(IElement element, bool value)
+		{
+			Element.SetDynamicProperty(element, FlowLayoutEngine.JustifyContentsProperty, value);
+		}
+
 		public static FlowBaseLine GetFlowBaseLine(IElement element)
 		{
 			return (FlowBaseLine)Element.GetDynamicProperty(element, FlowLayoutEngine.FlowBaseLineProperty);
@@ -122,6 +136,8 @@
 		public static readonly DynamicProperty HorizontalAlignmentProperty = DynamicProperty.Declare("HorizontalAlignment", FlowLayoutEngine.DynamicType, typeof(GrapeCity.Framework.Spread.InputMan.CellType.Drawing.HorizontalAlignment));
 
 		public static readonly DynamicProperty VerticalAlignmentProperty = DynamicProperty.Declare("VerticalAlignment", FlowLayoutEngine.DynamicType, typeof(GrapeCity.Framework.Spread.InputMan.CellType.Drawing.VerticalAlignment));
+
+		public static readonly DynamicProperty JustifyContentsProperty = DynamicProperty.Declare("JustifyContents", FlowLayoutEngine.DynamicType, typeof(bool));
 
 		/// <summary>
 		/// Places children in rows. Within a row the gap is VerticalSpace and between rows it is
@@ -221,7 +237,9 @@
 			/// Forward rows begin at the left, so Right and Center shift right by all or half of
 			/// the free width. Backward rows begin at the right, so Left and Center shift left by
 			/// the same amounts. Example: width 100 and extent 85 give 7 for Center, because
-			/// integer division rounds 15/2 down.
+			/// integer division rounds 15/2 down. With JustifyContents set, a row that has free
+			/// width and at least two children is spread from edge to edge instead, and its
+			/// alignment is not used.
 			/// </summary>
 			private void AlignRow(Rectangle layoutBounds, IList<FlowLayoutEngine.FlowElement> elements, int rowStart, int rowCount, int rowExtent, int rowHeight)
 			{
@@ -258,7 +276,7 @@
 				}
 				for (int i = rowStart; i < rowStart + rowCount; i++)
 				{
-					elements[i].Left += offset;
+					elements[i].Left += this.GetChildShift(layoutBounds.Width - rowExtent, i - rowStart, rowCount, this.Forwards, offset);
 					// The near baseline leaves children at the row top; Middle centers each child
 					// in the row height, and Far puts its bottom on the row bottom.
 					switch (base.FlowBaseLine)
@@ -413,7 +431,9 @@
 			/// Shifts one column vertically by alignment and each child horizontally by baseline.
 			/// Forward columns start at the top, so Bottom and Middle move them down; backward
 			/// columns start at the bottom, so Top and Middle move them up. A Middle baseline
-			/// centers a child in the column width, and Far lines up its right edge.
+			/// centers a child in the column width, and Far lines up its right edge. With
+			/// JustifyContents set, a column that has free height and at least two children is
+			/// spread from edge to edge instead, and its alignment is not used.
 			/// </summary>
 			private void AlignColumn(Rectangle layoutBounds, IList<FlowLayoutEngine.FlowElement> elements, int columnStart, int columnCount, int columnExtent, int columnWidth)
 			{
@@ -450,7 +470,7 @@
 				}
 				for (int i = columnStart; i < columnStart + columnCount; i++)
 				{
-					elements[i].Top += offset;
+					elements[i].Top += this.GetChildShift(layoutBounds.Height - columnExtent, i - columnStart, columnCount, this.Forwards, offset);
 					switch (base.FlowBaseLine)
 					{
 					case FlowBaseLine.Middle:
@@ -596,10 +616,31 @@
 				layoutStrategy.HorizontalSpace = LayoutEngine.GetHorizontalSpace(element);
 				layoutStrategy.VerticalSpace = LayoutEngine.GetVerticalSpace(element);
 				layoutStrategy.FlowBaseLine = FlowLayoutEngine.GetFlowBaseLine(element);
+				layoutStrategy.JustifyContents = FlowLayoutEngine.GetJustifyContents(element);
 				return layoutStrategy;
 			}
 
+			/// <summary>
+			/// Returns how far one child of a row or column moves along the flow axis. This is
+			/// alignOffset unless the line is justified, which needs JustifyContents, free space
+			/// and at least two children. Example: free space 25 and three children give shifts of
+			/// 0, 12 and 25, negated when the line fills from the far edge.
+			/// </summary>
+			protected int GetChildShift(int freeSpace, int index, int count, bool forwards, int alignOffset)
+			{
+				if (!this.JustifyContents || count < 2 || freeSpace <= 0)
+				{
+					return alignOffset;
+				}
+				// Multiplying before dividing lets the last child take all of the free space, so
+				// no rounding remainder is left at the edge.
+				int shift = freeSpace * index / (count - 1);
+				return forwards ? shift : -shift;
+			}
+
 			public bool WrapContents;
+
+			public bool JustifyContents;
 
 			public GrapeCity.Framework.Spread.InputMan.CellType.Drawing.HorizontalAlignment HorizontalAlignment;
 
